Importing a POLQA reference file without replacing an existing one can store it under an incremented name, but the caller never learns that name. Scripts need the stored name back from the import, or nothing when no new name was added. Existing callers and implementers must keep working.

LoadReferenceFile returns void, yet its own documentation says that with replaceIfExists set to false and the file already present, an incremented file name is stored. The caller passes one name and may end up with another, with nothing in the call to say which. A script that wants to use the file it has just imported has to guess the increment scheme or compare listings itself.

Changing the return type, or adding a member to the interface, is the obvious route, but PolqaAverageMeasurement in the user model implements this interface and the API2 and API3 wrappers call LoadReferenceFile through it. A new required member would break that implementer. An extension method next to the interface gives callers the result and leaves the contract alone. It reads ReferenceFileNames, performs the normal import, reads the names again and returns the one that was not there before. Array.Find and Array.Exists come from System, so no further import is needed.

Suppose speech.wav is already listed and is imported with replaceIfExists false. Today the call returns nothing, even if the file is stored as, say, speech1.wav; the new method returns speech1.wav, in whatever form the listing gives it. With replaceIfExists true the existing entry is overwritten, no name is new, and the result is null. I compare names ignoring case, because importing SPEECH.WAV over speech.wav should not look like a new entry merely because the listing changes its casing. Exceptions from the import pass straight through.

This relies on ReferenceFileNames reflecting the import as soon as LoadReferenceFile returns. That is probably so, but it still has to be checked against the real implementation. A test with a fake measurement should pin down a fresh import, an incremented name, an overwrite giving null, and an overwrite that differs only in case. It should also confirm that the import runs exactly once with both arguments unchanged.

@@ -27,6 +27,7 @@
         /// </summary>
         /// <param name="fileName">File Path of imported file</param>
         /// <param name="replaceIfExists">If true, overwrites the existing file in the reference folder.  If false and the file exists, an incremented file name is stored.</param>
+        /// <seealso cref="PolqaAverageMeasurementExtensions.ImportReferenceFile"/>
         void LoadReferenceFile(string fileName, bool replaceIfExists);
 
         /// <summary>
@@ -70,4 +71,22 @@
         IPolqaAverageXYGraph FileMos { get; }
 
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="IPolqaAverageMeasurement"/>
+    /// </summary>
+    public static class PolqaAverageMeasurementExtensions
+    {
+        /// <summary>
+        /// Loads (imports) a wav or raw file into the reference collection and reports the name it was stored under
+        /// </summary>
+        /// <returns>The newly listed reference file name, or null if no new name was added (an existing file was overwritten)</returns>
+        public static string ImportReferenceFile(this IPolqaAverageMeasurement measurement, string fileName, bool replaceIfExists)
+        {
+            string[] before = measurement.ReferenceFileNames;
+            measurement.LoadReferenceFile(fileName, replaceIfExists);
+            return Array.Find(measurement.ReferenceFileNames,
+                name => !Array.Exists(before, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)));
+        }
+    }
 }
